Offers are stored by quest id, but the model can only say which offers the player may currently see as a full list or by UI object name. Code that knows just a quest id has to search the list itself or repeat the validity rules. Let callers ask for the currently valid offer of one quest id, getting nothing when it is absent or not valid. Existing queries must behave as before.

The rule for a visible offer sits inline in the loop that fills validOffers: IsPrivateOfferValidForPlayer must pass and IsEndState must be false. The single-offer query that follows takes a name, so it suits callers such as the event stream open command, which passes an EventName. Someone holding only a quest id has no direct question to ask, although quest ids are what the network response command already uses when it removes offers. They either build the whole list and search it, or fetch the raw offer and copy the condition, and a copied condition is easy to get half right by forgetting the final-state part.

I want a quest id query that gives the same verdict as the list. The surest way is to have one condition and use it twice, so I move the two checks into a private static IsValidOffer and let the loop call it. The order of the checks stays the same, with the player precondition first and IsEndState second, so the list keeps its contents and its order. The new GetValidOfferByQuestId then looks up the one stored offer and applies that helper to it. Searching the result of GetValidOffers would also work, but it runs the precondition check on every stored offer to answer a question about one.

I choose a separate name over another GetValidOffer overload. The existing one carries an int playerLevel, and a version taking a quest id as an int invites mixing the two up without any complaint from the compiler. I also leave the player level out of the new signature, because the condition never reads it; it asks the gameEntityModelReader instead. An unused argument would only suggest that passing a different level changes the answer.

Take quest id 42, stored, with passing preconditions and IsEndState false. Today the loop puts it in validOffers and the caller has to pick it out; with the new query the caller gets that offer directly. If the same offer has IsEndState true, the loop skips it today and still does, and the new query returns null. For an id such as 7 with nothing stored, the null test stops before the helper runs, so the answer is null as well. Absent and not valid are therefore indistinguishable to the caller, which fits the question being asked, and the summary says so.

The header comment describes all valid-offer queries as filtering the enumeration before matching a UI object name, which no longer holds once one of them goes straight to a quest id, so I reword it. A test should pin down four cases for the new query: valid, failing the preconditions, in the final state, and unknown id. It should also check that, for every stored id, the query returns an offer exactly when GetValidOffers contains it.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's private offers keyed by quest id and answers which of them the local player
  * can currently see. Offers are added and removed by quest id, and enumeration walks the stored
- * values. The valid-offer queries filter that enumeration through the player precondition check
- * and the final-state test before matching a UI object name.
+ * values. Every valid-offer query applies the player precondition check and the final-state test:
+ * the list and UI object name queries filter the enumeration through them, while the quest id
+ * query applies them only to the offer stored under that id.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -50,12 +51,34 @@
             List<PrivateOfferVO> validOffers = new List<PrivateOfferVO>();
             foreach (PrivateOfferVO privateOfferVO in this)
             {
-                if (gameEntityModelReader.IsPrivateOfferValidForPlayer(privateOfferVO) && !privateOfferVO.IsEndState)
+                if (IsValidOffer(gameEntityModelReader, privateOfferVO))
                 {
                     validOffers.Add(privateOfferVO);
                 }
             }
             return validOffers;
+        }
+
+        /// <summary>
+        /// Returns the offer stored under this quest id when it passes the same checks as
+        /// GetValidOffers; returns null when none is stored or when the stored one fails them.
+        /// </summary>
+        public PrivateOfferVO GetValidOfferByQuestId(IGameEntityModelReader gameEntityModelReader, int questId)
+        {
+            PrivateOfferVO privateOfferVO = this[questId];
+            if (privateOfferVO != null && IsValidOffer(gameEntityModelReader, privateOfferVO))
+            {
+                return privateOfferVO;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule behind all valid-offer queries.
+        /// </summary>
+        private static bool IsValidOffer(IGameEntityModelReader gameEntityModelReader, PrivateOfferVO privateOfferVO)
+        {
+            return gameEntityModelReader.IsPrivateOfferValidForPlayer(privateOfferVO) && !privateOfferVO.IsEndState;
         }
 
         public PrivateOfferVO GetValidOffer(IGameEntityModelReader gameEntityModelReader, int playerLevel, string name)
